The popup for naming a new empty object is awkward from the keyboard and loses track of its own state. Enter only works while the pointer is over the popup, it repeats while held, Escape does nothing, and the name field has to be clicked before typing. Confirming with an empty name leaves the popup open but gives shortcuts back, so later typing can trigger editor commands. Closing through the create button keeps the half-typed name. Enter, once per press, and Escape should work wherever the pointer is, the name field should be ready for typing, shortcuts should stay off exactly while the popup is open, and every way of closing should discard the name.

The popup has two kinds of input, and the present Update mixes them. It first asks VerifyIfIsHover, and only in the true branch does it look at Return or KeypadEnter. In the false branch it only looks for a left click that should close the popup. So the position of the pointer decides whether a key press counts, which is a strange rule for a popup whose whole job is to take a typed name.

Take a user who opens the popup, types "Root" and lets the pointer rest over the scene. On Enter, VerifyIfIsHover is false, the else branch runs, no mouse button is down, and nothing happens. Under the new lines Update sees that Write is active and calls HandlePopupKeys without asking about hover at all, so the same press reaches ConfirmCreateGameobject and the object named "Root" is made.

The second problem is in ConfirmCreateGameobject. With empty text it skips both the creation and the close, then sets cantUseShortcuts to false regardless. The popup is still on screen, but the editor now believes it may act on keys. The next letters typed into the field can therefore also act as shortcuts, which is exactly what the flag is there to prevent.

Because Enter is read with GetKey, that refused confirm also repeats on every frame the key is down. With an empty field and the pointer over the popup, a press lasting ten frames calls the confirm ten times and logs ten times. GetKeyDown is true only on the frame the key goes down, so the new code makes one attempt per press. A successful confirm gains little from this, since it closes the popup at once, but the refused one becomes clean.

The third problem is that there are two ways to close and they do different things. CloseCreateGameobject clears the text, drops isOnTooltip and hands shortcuts back. The second call of CreateGameObject only deactivates Write and hands shortcuts back. If I type "Lamp" and press the create button again, the popup goes away with isOnTooltip still true and "Lamp" still in the field, and the next opening shows it. Sending that path through CloseCreateGameobject gives an empty field and a false isOnTooltip.

I could patch each symptom where it appears: one more condition in Update, an early return in the confirm, two more assignments in the toggle. That leaves the shortcut flag written by hand in several places, which is how they drifted apart in the first place. I prefer one opening path, one closing path, and one small method that writes the flag, with the rest calling those.

For the confirm, the rule I want is that shortcuts are blocked exactly when the popup is open. So its last step passes Write.activeInHierarchy to SetShortcutsBlocked. After a successful confirm the popup is closed and the value is false, as today. After a refused one it is open and the value is true. If something calls the confirm while the popup is already closed, the flag still ends up false, again as today.

Escape is the natural partner of Enter here, so it closes the popup through CloseCreateGameobject and creates nothing. I test it before Enter and return, so a frame with both keys cancels. It depends only on the popup being active, whereas Enter keeps its isOnTooltip condition. That condition still matters: isOnTooltip is set on opening only when an NftEditor instance exists, and the creation code uses NftEditor.instance.assetManager without a check.

Keyboard use also needs the cursor in the field. A single-line TMP_InputField normally gives up focus when Enter is pressed, so focusing only on opening would leave the user stranded after an empty confirm. FocusNameField therefore runs on opening and again when a name is refused. It also moves the selection off whichever button was clicked to open the popup, so Enter should not additionally submit that button through the event system.

The click rule stays what it is: a left click closes the popup unless the pointer is over the popup or over a createButton entry. I move it into HandlePopupClick with both hover checks side by side. Update reads Write.activeInHierarchy again after the keys, because Enter or Escape may have closed the popup in the same frame, and a click should not then be judged against a closed popup.

Opening has one corner worth keeping. If Write sits under an inactive parent, SetActive(true) does not make it active in the hierarchy, and the present toggle then sets cantUseShortcuts to false and returns. OpenPopup does the same, otherwise shortcuts would be blocked by a popup nobody can see. In the ordinary case the order also holds: the edit target is cleared first, and then shortcuts are blocked.

Public names and signatures do not move. CreateGameObject, ConfirmCreateGameobject and CloseCreateGameobject are probably wired to buttons in the scene, so they keep their shape and CreateGameObject is still a toggle. isOnTooltip also stays public; the difference is that it now falls to false on the toggle close as well. The comments that describe Enter as tied to the pointer, and shortcuts as returned on every confirm, have to change with the behaviour.

One thing still has to be checked in the editor. Closing releases cantUseShortcuts immediately, so if another script handles Escape as a shortcut and updates later in the same frame, it may react to the press that closed the popup. Enter already has that property on a successful confirm, so I keep the release immediate and do not add a delay for a conflict I have not established.

A play mode test should pin the state after each route. With the popup open and empty text, a confirm leaves Write active and cantUseShortcuts true. With "Root", it creates one object with that name, closes the popup and sets the flag to false. Opening, setting the text to "Lamp" and calling CreateGameObject again must leave the text empty, isOnTooltip false and the flag false. The key handling needs simulated input or a manual pass: Enter with the pointer away from the popup, Enter held on an empty name, and Escape with a half-typed one.

@@ -1,10 +1,11 @@
 /*
  * Runs a small naming popup for adding an empty object to the editor scene. Start walks the
  * popup's object tree once and gathers each HierarchyMouseChecker into checkers. Update then reads
- * those hover flags every frame: while the pointer is over the popup, Enter creates the object; a
- * left click elsewhere closes the popup, unless the pointer is over a createButton entry. While
- * the popup is open, the editor's cantUseShortcuts flag is set, so keys typed into the name field
- * do not act as editor shortcuts. Confirming or closing clears that flag again.
+ * the keyboard and the mouse while the popup is open. Enter creates the object and Escape cancels,
+ * wherever the pointer is; a left click closes the popup, unless a hover flag says the pointer is
+ * over the popup or over a createButton entry. For as long as the popup is open, the editor's
+ * cantUseShortcuts flag is set, so keys typed into the name field do not act as editor shortcuts.
+ * Every way of closing goes through CloseCreateGameobject, which clears that flag and the name.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +21,10 @@
     /// </summary>
     public GameObject Write;
     public TMP_InputField gameObjectName;
+    /// <summary>
+    /// True while the popup is open for an existing NftEditor. Enter is only obeyed while it is
+    /// set, because creating the object needs that editor.
+    /// </summary>
     public bool isOnTooltip;
     public GameObject emptyGameobjectPrefab;
     public string GameObjectName;
@@ -52,26 +57,42 @@
 
     private void Update()
     {
-        if (VerifyIfIsHover())
-        {
-            // GetKey stays true on every frame the key is held. With an empty name nothing is
-            // created and the popup stays open, so this check repeats each frame. After a
-            // successful confirm, the popup closes and isOnTooltip drops to false.
-            if (isOnTooltip && (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)))
-            {
-                Debug.Log("create with enter");
-                ConfirmCreateGameobject();
-            }
-        }
-        else
-        {
-            // A click outside the popup closes it. A click on a createButton entry is the
-            // exception, and is left to that button.
-            if (Write.activeInHierarchy && Input.GetMouseButtonDown(0))
-            {
-                if (!VerifyIfCreateIsHover()) CloseCreateGameobject();
-            }
-        }
+        if (!Write.activeInHierarchy) return;
+
+        HandlePopupKeys();
+
+        // A key may have closed the popup just now, so its state is read again.
+        if (Write.activeInHierarchy && Input.GetMouseButtonDown(0)) HandlePopupClick();
+    }
+
+    /// <summary>
+    /// Escape cancels and Enter confirms, wherever the pointer is. Each press counts once, however
+    /// long the key is held.
+    /// </summary>
+    void HandlePopupKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseCreateGameobject();
+            return;
+        }
+
+        if (isOnTooltip && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Debug.Log("create with enter");
+            ConfirmCreateGameobject();
+        }
+    }
+
+    /// <summary>
+    /// A click outside the popup closes it. A click on a createButton entry is the exception, and
+    /// is left to that button.
+    /// </summary>
+    void HandlePopupClick()
+    {
+        if (VerifyIfIsHover() || VerifyIfCreateIsHover()) return;
+
+        CloseCreateGameobject();
     }
 
     bool VerifyIfIsHover()
@@ -101,13 +122,25 @@
 
     public void CreateGameObject()
     {
-        // Works as a toggle. When a second call closes the popup, it only hands shortcuts back; it
-        // does not clear the typed name as CloseCreateGameobject does.
-        Write.SetActive(!Write.activeInHierarchy);
-
+        // Works as a toggle. A second call discards the typed name like any other close.
+        if (Write.activeInHierarchy)
+        {
+            CloseCreateGameobject();
+        }
+        else
+        {
+            OpenPopup();
+        }
+    }
+
+    void OpenPopup()
+    {
+        Write.SetActive(true);
+
+        // Under an inactive parent the popup stays hidden, so shortcuts must not be blocked.
         if (!Write.activeInHierarchy)
         {
-            if (NftEditor.instance != null) NftEditor.instance.cantUseShortcuts = false;
+            SetShortcutsBlocked(false);
             return;
         }
 
@@ -116,18 +149,26 @@
             // Opening clears the editor's current edit target. isOnTooltip is set only inside this
             // branch, so without an NftEditor instance the Enter shortcut never fires.
             NftEditor.instance.editorGyzmo.SetObjectBeingEdited(null);
-            NftEditor.instance.cantUseShortcuts = true;
             isOnTooltip = true;
         }
+        SetShortcutsBlocked(true);
+        FocusNameField();
     }
     public void ConfirmCreateGameobject()
     {
-        // An empty name leaves the popup open. Shortcuts are re-enabled in either case.
-        if (!string.IsNullOrEmpty(gameObjectName.text)) { InstantiateNewEmptyGameobject(); CloseCreateGameobject(); }
-        if (NftEditor.instance != null)
-        {
-            NftEditor.instance.cantUseShortcuts = false;
-        }
+        if (string.IsNullOrEmpty(gameObjectName.text))
+        {
+            // An empty name creates nothing and leaves the popup open, ready for typing.
+            if (Write.activeInHierarchy) FocusNameField();
+        }
+        else
+        {
+            InstantiateNewEmptyGameobject();
+            CloseCreateGameobject();
+        }
+
+        // Shortcuts come back only if the popup is really gone.
+        SetShortcutsBlocked(Write.activeInHierarchy);
     }
 
     public void InstantiateNewEmptyGameobject()
@@ -140,6 +181,22 @@
         newgameobj.transform.position = Vector3.zero;
         NftEditor.instance.assetManager.OnNewModelLoadedToEditor(newgameobj, false);
     }
+
+    /// <summary>
+    /// Puts the cursor in the name field. Needed again after a refused Enter, since the field gives
+    /// up focus when Enter is pressed.
+    /// </summary>
+    void FocusNameField()
+    {
+        gameObjectName.Select();
+        gameObjectName.ActivateInputField();
+    }
+
+    void SetShortcutsBlocked(bool blocked)
+    {
+        if (NftEditor.instance != null) NftEditor.instance.cantUseShortcuts = blocked;
+    }
+
     public void CloseCreateGameobject()
     {
         if (Write.activeInHierarchy)
@@ -151,9 +208,7 @@
             GameObjectName = "";
             gameObjectName.text = GameObjectName;
             isOnTooltip = false;
-            if (NftEditor.instance != null) NftEditor.instance.cantUseShortcuts = false;
-
-        }
-
+            SetShortcutsBlocked(false);
+        }
     }
 }
